Ambient particles start once the game speed reaches 5, but they never react when the player slows down again, so a forest or cave effect carries on at full strength at a crawl or standstill. Let a scene designer choose, in the inspector, a low speed under which the current effect stops, resuming once the speed reaches 5 again. Scenes that do not set it must behave as they do now.

The speed check at the end of Update runs only while the current system is not playing, and all it can do is call Play when m_speed is at least 5. Once isPlaying is true the speed is no longer read, so a slowdown has no effect. The only Stop call belongs to the category change, which means an effect runs on until the player reaches a block of another category, however slow the game gets.

I want one public float, m_stopSpeed, beside the public particle systems, so it can be set in the inspector like them. Zero means the effect never stops for low speed, and zero is the default, so existing scenes keep their present behaviour. Simply stopping whenever the speed is under 5 would be shorter, but it would change every scene, and a speed hovering around 5 would switch the effect on and off. A separate lower value leaves a band in which a running effect continues and a stopped one stays stopped.

Resuming needs care. Stop lets the particles already emitted live out their time, and isPlaying may stay true during that fade. If I relied on isPlaying alone, a quick recovery in speed could be missed until the last particle is gone. So I remember in _stoppedForSpeed that the system was stopped for low speed, and call Play at 5 or above if that is set or the system is not playing. The same flag keeps Stop from being called again every frame. It belongs to the current system only, so it has to be cleared where the category change drops that system; otherwise a newly chosen system that is already playing would escape the low-speed check.

Take a stop speed of 3 and speeds of 6, 4, 2, 4 and 5 on the same block category. Today the effect starts at 6 and plays through all the rest. With the setting it starts at 6, continues at 4, stops at 2, stays stopped at 4 and resumes at 5. With the setting at 0, the same speeds give what they give today. A stop speed of 8 is harmless: the stop branch is reached only when the speed is under 5, so it acts as if it were 5 and cannot fight with the start branch.

A test should pin down that sequence, the unchanged result at 0, and a speed of exactly 3, which must not stop the effect because the comparison is strict. It should also cover a recovery to 5 while old particles are still fading, and a category change while the effect is stopped for low speed, after which the new system must wait for 5 and then play. The comment above the check says a playing system ignores a later drop in speed; that now holds only when the setting is 0, so it has to be rewritten as well.

@@ -17,9 +17,16 @@
         public ParticleSystem m_openFieldParticleSystem;
         public ParticleSystem m_castleParticleSystem;
 
+        // Game speed under which the current system stops until the speed reaches 5 again.
+        // 0 never stops it for low speed.
+        public float m_stopSpeed = 0.0f;
+
         ILevelInfo _levelInfo;
         IGameInformation _gameInfo;
         ParticleSystem _currentParticleSystem;
+
+        // True while the current system is stopped because of m_stopSpeed.
+        bool _stoppedForSpeed;
 
         BlockInfo.EBlockCategory _currentCategory;
         #endregion
@@ -51,6 +58,7 @@
                     // Stop leaves the old system's GameObject active.
                     _currentParticleSystem.Stop();
                     _currentParticleSystem = null;
+                    _stoppedForSpeed = false;
                 }
 
                 switch (newCategory)
@@ -87,13 +95,27 @@
                 _currentCategory = _levelInfo.m_currentInstantBlockInfo.m_blockCategory;
             }
 
-            // Checked only while the system is not playing: it starts once speed is at least 5,
-            // and if speed later drops below 5 it keeps playing.
-            if (_currentParticleSystem != null && _currentParticleSystem.isPlaying == false)
+            // The system starts once speed is at least 5. If speed later drops below 5 it keeps
+            // playing, unless m_stopSpeed is set and speed falls under that too.
+            if (_currentParticleSystem != null)
             {
                 if (_gameInfo.m_speed >= 5.0f)
                 {
-                    _currentParticleSystem.Play();
+                    // isPlaying may stay true while the last particles fade out after Stop, so
+                    // the flag is needed to resume at once.
+                    if (_stoppedForSpeed || _currentParticleSystem.isPlaying == false)
+                    {
+                        _currentParticleSystem.Play();
+                        _stoppedForSpeed = false;
+                    }
+                }
+                else if (m_stopSpeed > 0.0f && _gameInfo.m_speed < m_stopSpeed)
+                {
+                    if (_stoppedForSpeed == false && _currentParticleSystem.isPlaying)
+                    {
+                        _currentParticleSystem.Stop();
+                        _stoppedForSpeed = true;
+                    }
                 }
             }
         }
